The scale job tests repeat the same share path prefix, "scales/<address>/scale/printer/<folder>", in nearly every case. They also copy the check that no L: entry is left behind, and write the three scale addresses out in full more than once. One test repeats the body of the combo-and-button helper because it needs the form to stay open. All this makes the tests long and easy to get subtly wrong when a path changes. The wanted outcome is shorter cases that share these pieces. Every case should keep exactly the same checks and target the same files as today.

The test class drives the Transfer form against fake scale shares laid out under a "scales" folder in the working directory. Each scale's printer share lives at "scales/" + address + "/scale/printer/", with "ticket" and "label" subfolders. The class already holds the prefix in one place, the Sent helper, which builds "scales/" + address + "/scale/printer/ticket/sub/s1.txt". Several other tests spell the full path as a literal instead. The GetBrings, Erase, Overwrite and CommandLine cases all write strings like "scales/127.0.0.2/scale/printer/ticket/t1.txt" or "scales/127.0.0.3/scale/printer/label/l2.txt". The Overwrite and CommandLine cases each give the same t1.txt path twice, once to seed it and once to read it back.

This repetition is the main awkwardness. If the share layout under a scale ever changes, a dozen literals have to change together, and a typo in one of them fails in a confusing way. A misspelt Put path quietly seeds a file the job never touches, so a later File.Exists check can pass or fail for the wrong reason. When one helper builds the path, the seed and the check always agree, because they come from the same call.

I want one helper that takes an address, a share folder and an optional file, and returns the path. OnScale("127.0.0.2", "ticket", "t1.txt") gives "scales/127.0.0.2/scale/printer/ticket/t1.txt", the same string the Overwrite case uses today. OnScale("127.0.0.1", "ticket") with no file gives "scales/127.0.0.1/scale/printer/ticket", which the Erase case passes to Directory.GetFileSystemEntries. Making the file optional and defaulting to null lets one helper serve both files and folders. I test for null rather than an empty string, so only a caller that passes an empty string can get a trailing slash. Sent then becomes File.Exists(OnScale(address, "ticket", "sub/s1.txt")), which resolves to exactly the string it builds now.

I considered two separate helpers, one for ticket and one for label. The folder name really is data here, though, because the tests mix both. A single parameter keeps the call sites readable: OnScale(..., "label", "l1.txt") says plainly which share is meant.

In the Overwrite case I store the t1.txt path in a local named target. The Put and the ReadAllText then use the same variable. That states the intent of the test directly: the file that was seeded as "old" is the file that is read back. The CommandLine case reads a different address's t1.txt than it seeds only in appearance. Both are 127.0.0.2, so a local fits there too.

The second piece of duplication is the L: check. The assertion Assert.False(Directory.GetFileSystemEntries(".", "L:*").Any()) appears in the Send test, the CheckState test and the last test. Only the first carries the comment explaining it. A NoDriveLeft helper holds that assertion and that comment once. The Send test loses its inline comment because the comment moves into the helper, not because it stops being true. The check stays an Assert.False on the same pattern, so nothing is loosened.

The third piece is the address list. The Send test selects Sent over a new array of "127.0.0.1", "127.0.0.2" and "127.0.0.3", and the CommandLine test builds the same array again for All. A static readonly Addresses field holds the list once. The constructor's ScaleList call deliberately spells the second address as "127.000.000.002", and Share lists the plain forms. I leave both of those alone, since the odd spelling is part of what the fixture exercises. The field only replaces the two arrays that the asserts build.

The fourth piece sits in the CopyThatFails case. It sets CbScales.SelectedIndex and calls PerformClick on the button by hand. That is the body of Press without the final Close, because the form must stay open for the second job. I split Press into a Choose helper that selects and clicks, and Press, which calls Choose and then closes. The comment about close-time work stays with Press, where the close happens. The hand-written lines become Choose(form, 3, button), and the behaviour is the same: the form is still open when Press(form, 4, "BtGetFiles") runs.

One place cannot use the helper. The CopyThatFails InlineData passes "scales/127.0.0.2/scale/printer/ticket" as the folder to delete. Attribute arguments must be compile-time constants, so a method call is not allowed there and the literal stays. The Directory.Delete("scales/127.0.0.3", true) calls and the Directory.Exists("scales/127.0.0.3") check also stay as written. They target the scale root rather than a printer folder, and stretching OnScale to cover them would make its meaning blurry for little gain.

For edge cases, the only thing to watch is that each new call produces the identical string. Forward slashes are kept as before, so path handling on the test machine does not change. The optional parameter joins with a single "/". The multi-segment file "sub/s1.txt" and "deep/d1.txt" pass through unchanged. For example, OnScale("127.0.0.1", "ticket", "deep/d1.txt") yields "scales/127.0.0.1/scale/printer/ticket/deep/d1.txt", matching the Erase seed exactly.

Nothing outside this class should depend on these private static helpers. FreshFolder's Put, Start, Tick, Find, Scales and Log are called exactly as before. Every public test method keeps its name and its data, so xUnit discovery and the test IDs do not change. No check is dropped, and each assertion compares the same values against the same files.

Tracing one case makes this concrete. In the FolderList test, the last assertion today is File.Exists("scales/127.0.0.1/scale/printer/label/l1.txt") expected false. Afterwards it is File.Exists(OnScale("127.0.0.1", "label", "l1.txt")), which evaluates to the same path and the same expectation. In the Send test with entry 1, Addresses.Select(Sent) gives true, true, true, just as the inline array did. The test then calls NoDriveLeft instead of the inline Assert.False.

The net effect is a handful of small helpers near the top of the class and shorter test bodies that read as intent: seed a ticket on scale 2, check the label on scale 3. The fixtures and the assertions themselves stay exactly as they are.

@@ -17,18 +17,42 @@
             Put("Labels/l1.txt", "label");
         }
 
+        private static readonly string[] Addresses = { "127.0.0.1", "127.0.0.2", "127.0.0.3" };
+
+        /// <summary>
+        /// Path of a file under a scale's printer share folder, or of the folder itself when no
+        /// file is given.
+        /// </summary>
+        private static string OnScale(string address, string folder, string file = null)
+        {
+            string path = "scales/" + address + "/scale/printer/" + folder;
+            return file == null ? path : path + "/" + file;
+        }
+
         private static bool Sent(string address)
         {
             // Checks for s1.txt, which sits in a subfolder, so a true result also means subfolders
             // were copied.
-            return File.Exists("scales/" + address + "/scale/printer/ticket/sub/s1.txt");
+            return File.Exists(OnScale(address, "ticket", "sub/s1.txt"));
+        }
+
+        private static void NoDriveLeft()
+        {
+            // No entry whose name starts with L: may be left in the working folder after the job.
+            Assert.False(Directory.GetFileSystemEntries(".", "L:*").Any());
+        }
+
+        /// <summary>Chooses the combo entry and clicks the button, leaving the form open.</summary>
+        private static void Choose(Transfer form, int entry, string button)
+        {
+            Find<ComboBox>(form, "CbScales").SelectedIndex = entry;
+            Find<Button>(form, button).PerformClick();
         }
 
         /// <summary>Chooses the combo entry, clicks the button and closes the form.</summary>
         private static void Press(Transfer form, int entry, string button)
         {
-            Find<ComboBox>(form, "CbScales").SelectedIndex = entry;
-            Find<Button>(form, button).PerformClick();
+            Choose(form, entry, button);
             // Closing also runs the form's close-time work, such as saving a typed address when no
             // list exists.
             form.Close();
@@ -44,9 +68,8 @@
             Tick(form, 0);
             Press(form, entry, "BtTransferFiles");
 
-            Assert.Equal(new[] { server, second, third }, new[] { "127.0.0.1", "127.0.0.2", "127.0.0.3" }.Select(Sent));
-            // No entry whose name starts with L: may be left in the working folder after the job.
-            Assert.False(Directory.GetFileSystemEntries(".", "L:*").Any());
+            Assert.Equal(new[] { server, second, third }, Addresses.Select(Sent));
+            NoDriveLeft();
         }
 
         [Theory]
@@ -57,13 +80,14 @@
             // An older t1.txt on the target decides the outcome: with the box off it stays "old"
             // and the log names it, with the box on it becomes "new"; the subfolder file is sent
             // either way.
-            Put("scales/127.0.0.2/scale/printer/ticket/t1.txt", "old");
+            string target = OnScale("127.0.0.2", "ticket", "t1.txt");
+            Put(target, "old");
             Transfer form = Start();
             Tick(form, 3);
             Find<CheckBox>(form, "chBxOverWrite").Checked = overwrite;
             Press(form, 3, "BtTransferFiles");
 
-            Assert.Equal(kept, File.ReadAllText("scales/127.0.0.2/scale/printer/ticket/t1.txt"));
+            Assert.Equal(kept, File.ReadAllText(target));
             Assert.True(Sent("127.0.0.2"));
             Assert.Equal(!overwrite, Log().Contains("Fichero no sobrescrito\tt1.txt"));
         }
@@ -82,7 +106,7 @@
             Press(form, 0, "BtTransferFiles");
 
             Assert.True(Sent("127.0.0.1"));
-            Assert.False(File.Exists("scales/127.0.0.1/scale/printer/label/l1.txt"));
+            Assert.False(File.Exists(OnScale("127.0.0.1", "label", "l1.txt")));
         }
 
         [Fact]
@@ -108,8 +132,8 @@
         {
             // d1.txt lies one level below the Tickets share folder, so Get must recurse; l2.txt is
             // under Labels, which is not ticked.
-            Put("scales/127.0.0.2/scale/printer/ticket/deep/d1.txt", "deep");
-            Put("scales/127.0.0.2/scale/printer/label/l2.txt", "label");
+            Put(OnScale("127.0.0.2", "ticket", "deep/d1.txt"), "deep");
+            Put(OnScale("127.0.0.2", "label", "l2.txt"), "label");
             Transfer form = Start();
             Tick(form, 3);
             Press(form, 3, "BtGetFiles");
@@ -123,14 +147,13 @@
         [InlineData("BtTransferFiles", "Tickets")]
         public void CopyThatFailsOnOneScaleLeavesTheDriveFreeForTheNext(string button, string missing)
         {
-            Put("scales/127.0.0.3/scale/printer/ticket/t3.txt", "third");
+            Put(OnScale("127.0.0.3", "ticket", "t3.txt"), "third");
             Transfer form = Start();
             Tick(form, 3);
             // Removing this source after Start makes the first copy, to or from scale 2, fail; the
             // later Get from entry 4 (scale 3) must still succeed.
             Directory.Delete(missing, true);
-            Find<ComboBox>(form, "CbScales").SelectedIndex = 3;
-            Find<Button>(form, button).PerformClick();
+            Choose(form, 3, button);
             Press(form, 4, "BtGetFiles");
 
             Assert.Equal("third", File.ReadAllText("Tickets/t3.txt"));
@@ -139,9 +162,9 @@
         [Fact]
         public void EraseEmptiesTheTickedFoldersOnEveryScaleAndKeepsThem()
         {
-            Put("scales/127.0.0.1/scale/printer/ticket/deep/d1.txt", "deep");
-            Put("scales/127.0.0.3/scale/printer/ticket/t1.txt", "old");
-            Put("scales/127.0.0.3/scale/printer/label/l2.txt", "label");
+            Put(OnScale("127.0.0.1", "ticket", "deep/d1.txt"), "deep");
+            Put(OnScale("127.0.0.3", "ticket", "t1.txt"), "old");
+            Put(OnScale("127.0.0.3", "label", "l2.txt"), "label");
             Transfer form = Start();
             Tick(form, 3);
             // Called directly rather than through a button: it covers every listed scale but only
@@ -150,24 +173,25 @@
             Scales(form).DeleteFilesNet();
             form.Close();
 
-            Assert.Empty(Directory.GetFileSystemEntries("scales/127.0.0.1/scale/printer/ticket"));
-            Assert.Empty(Directory.GetFileSystemEntries("scales/127.0.0.3/scale/printer/ticket"));
-            Assert.True(File.Exists("scales/127.0.0.3/scale/printer/label/l2.txt"));
+            Assert.Empty(Directory.GetFileSystemEntries(OnScale("127.0.0.1", "ticket")));
+            Assert.Empty(Directory.GetFileSystemEntries(OnScale("127.0.0.3", "ticket")));
+            Assert.True(File.Exists(OnScale("127.0.0.3", "label", "l2.txt")));
             Assert.Matches("Borrando .*t1.txt", Log());
         }
 
         [Fact]
         public void CommandLineSendsTheNamedFoldersToAllScalesAndCloses()
         {
-            Put("scales/127.0.0.2/scale/printer/ticket/t1.txt", "old");
+            string target = OnScale("127.0.0.2", "ticket", "t1.txt");
+            Put(target, "old");
             // -o replaces existing files, -dir limits the job to Tickets, and \\All reaches every
             // listed scale; the form disposes itself when done.
             Transfer form = Start("Transfer", "\\\\All", "-o", "-h", "-dir", "Tickets");
 
             Assert.True(form.IsDisposed);
-            Assert.True(new[] { "127.0.0.1", "127.0.0.2", "127.0.0.3" }.All(Sent));
-            Assert.Equal("new", File.ReadAllText("scales/127.0.0.2/scale/printer/ticket/t1.txt"));
-            Assert.False(File.Exists("scales/127.0.0.1/scale/printer/label/l1.txt"));
+            Assert.True(Addresses.All(Sent));
+            Assert.Equal("new", File.ReadAllText(target));
+            Assert.False(File.Exists(OnScale("127.0.0.1", "label", "l1.txt")));
             Assert.Contains("Fin del envío de ficheros a todas las balanzas", Log());
         }
 
@@ -188,7 +212,7 @@
             Assert.True(scales.Bal[1].lPing && scales.Bal[1].lAccess);
             Assert.True(scales.Bal[2].lPing);
             Assert.False(scales.Bal[2].lAccess);
-            Assert.False(Directory.GetFileSystemEntries(".", "L:*").Any());
+            NoDriveLeft();
             Assert.Contains("Sin acceso a la balanza: 3", Log());
         }
 
@@ -202,7 +226,7 @@
             Start("\\\\scale3", "-h");
 
             Assert.False(Directory.Exists("scales/127.0.0.3"));
-            Assert.False(Directory.GetFileSystemEntries(".", "L:*").Any());
+            NoDriveLeft();
             Assert.DoesNotContain("Fichero copiado", Log());
             Assert.Contains("No hay ping con la balanza", Log());
         }
